The record lists on the card management screen can only be paged one step at a time. To reach an old consumption or recharge record, the operator has to press Next again and again, and every step loads a page nobody wants.

Let the operator jump straight to the first page, the last page, a nearby page picked from a short row of page numbers, or a typed page number. A number outside the range should go to the nearest existing page. Text that is not a number should leave the page alone and show the current number again. Previous and Next must work as before.

Paging today rests on two commands. PreviousPageCommand does PageNo-- and loads when PageNo is above 1, and NextPageCommand does PageNo++ and loads when PageNo is below TotalPage. Nothing in those commands takes a destination, so the distance covered by one press is always exactly one page, and each press calls LoadRecords.

That is fine for a card with two or three pages. Page size is fixed at 20 rows, so a card in regular use for a year or two can easily have a dozen pages of records. When a customer asks about something from long ago, the operator knows roughly where it lies but has no way to go there. The need comes from the shape of the commands, not from any fault in the loading itself.

Take a card at page 1 with TotalPage 12, where the wanted record is on page 9. Under the present lines the operator presses Next eight times, and pages 2 to 8 are all loaded on the way before page 9 appears. With a direct jump, typing 9 gives a target of 9, which lies between 1 and 12, so PageNo goes from 1 to 9 and LoadRecords runs once.

I considered offering a larger page size instead, since the constant sits right there. That shortens the walk but does not remove it, and the number is sent to the service with every record query. I do not know whether the service accepts other sizes, and it would have to be checked. Jumping uses only page numbers the present commands could already reach, so nothing about the queries changes.

All the new ways in should share one rule, so I want a single private method, GoToPage, that takes a number, limits it to 1..TotalPage, and loads only when the result differs from PageNo. First page is GoToPage(1), last page is GoToPage(TotalPage), and the row of page numbers passes its number as the command parameter. With one place deciding the bounds, the four entries cannot drift apart.

It is tempting to route Previous and Next through the same method as well. I leave them alone, because the results differ in one odd case: if the list has shrunk and PageNo is above TotalPage, Next does nothing today, whereas a limited jump would move to the last page. The operator should get exactly what these two buttons give now, and keeping their two lines untouched is the simplest guarantee.

For the typed number I keep the raw text in its own string property, PageInput, rather than letting the box bind to PageNo. PageNo has a public setter that changes the number without loading anything, so a box bound to it would show page 9 above the rows of page 1. A separate string also lets the operator type something unfinished or wrong without a conversion error, and the text only counts once the jump is asked for.

Wrong input needs a clear answer. For 99 on a card with 12 pages, the target becomes 12; for 0 or -3 it becomes 1. For letters or an empty box, int.TryParse returns false, the page stays where it is and the box goes back to the current number. A number too long for an int takes the same path as letters, which I accept. I prefer this to a message box, since Previous and Next are also silent at their limits and no new translated text is needed.

The text in the box can go stale in other ways, and this is the case that is easy to miss. Suppose the operator types 7, does not confirm, and then moves with Next: the box would still say 7 on page 2. Updating it in the PageNo setter is not enough, because a tab change that sets PageNo to 1 while it is already 1 raises nothing. So I put the update at the start of LoadRecords, which Previous, Next and every real jump pass through, and which a tab change probably does too.

One path does not reach LoadRecords: a jump that lands on the current page. On page 12 of 12, typing 99 gives a target of 12, equal to PageNo, so nothing is loaded. GoToPage therefore has to write the current number back into PageInput itself before returning, otherwise the box would keep showing 99. I do not turn this case into a reload, as the request is about moving between pages.

The row of nearby pages is a small array computed from PageNo and TotalPage. I choose five numbers with the current page in the middle, pushed inwards at either end so that the row stays full. With 12 pages, page 1 gives 1 to 5, page 9 gives 7 to 11 and page 12 gives 8 to 12. With three pages in all, the row is 1 to 3 whichever page is current. Because it depends on both numbers, both setters have to announce it when their value really changes, which the Boolean result of Set tells me.

An array rebuilt by the getter also suits the way loading works. The load probably finishes away from the UI thread, so TotalPage may change there. WPF passes an ordinary property change over to the UI thread, while changing an observable collection from another thread would need its own dispatching. For a similar reason I give the new commands no can-execute check: TotalPage changing after a load does not make WPF ask again, so the last-page button could stay grey until the next click. Being inert at the limits, as Previous and Next are, avoids that.

For the rest of the program nothing moves. The member module builds this view model with just the card, and the constructor keeps that form. PageNo and TotalPage keep their names, types and public setters; the only thing an observer sees beyond today is the extra change notice for the page numbers. The view still needs its controls bound to the new commands and properties, which is work for the screen's own markup.

A test with a fake data service should pin down the jumps by counting queries. From page 1 of 12, typing 9 must give one query for page 9; typing 99 must give page 12; typing abc must give no query and put 1 back in the box. Jumping to the current page must query nothing. I would also check the row of numbers at pages 1, 9 and 12 and on a three-page list, and that Next on the last page and Previous on the first still do nothing.

@@ -5,6 +5,9 @@
  * Freeze, unfreeze, loss and cancel-loss go through Operate, which asks for confirmation, calls
  * the data service, then Refresh re-reads the card so its status and operation flags update. Other
  * operations open dialogs or navigate through the member module.
+ * Records are paged one step at a time, or by jumping to the first page, the last page, one of the
+ * nearby page numbers or a typed page number. Every jump goes through GoToPage, which keeps the
+ * target within the existing pages.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +37,11 @@
         /// Rows per record page, sent with every record query.
         /// </summary>
         private const int PAGE_SIZE = 20;
+        /// <summary>
+        /// Most page numbers offered at once for a direct jump. Odd, so that the current page can
+        /// sit in the middle.
+        /// </summary>
+        private const int PAGE_NUMBER_COUNT = 5;
         private readonly IDataService _dataService = Container.GetExportedValue<IDataService>();
         private readonly IDoubleScreenModule _doubleScreen = Container.GetExportedValue<IDoubleScreenModule>();
         private CardInfoModel _card;
@@ -44,6 +52,11 @@
         private int _recordIndex = -1;
         private int _pageNo = 1;
         private int _totalPage = 1;
+        /// <summary>
+        /// Raw text of the page box. It is kept apart from _pageNo, so half-typed or wrong input
+        /// never changes the page that is shown.
+        /// </summary>
+        private string _pageInput = "1";
         private string _freezeReason;
 
         public CardDetailViewModel(CardInfoModel card)
@@ -93,13 +106,51 @@
         public int PageNo
         {
             get { return _pageNo; }
-            set { Set(() => PageNo, ref _pageNo, value); }
+            set
+            {
+                // The nearby page numbers are centred on the current page, so they move with it.
+                if (Set(() => PageNo, ref _pageNo, value))
+                {
+                    RaisePropertyChanged(() => PageNumbers);
+                }
+            }
         }
 
         public int TotalPage
         {
             get { return _totalPage; }
-            set { Set(() => TotalPage, ref _totalPage, value); }
+            set
+            {
+                // The nearby page numbers end at the last page, so they depend on the total too.
+                if (Set(() => TotalPage, ref _totalPage, value))
+                {
+                    RaisePropertyChanged(() => PageNumbers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前页附近的页码,供直接跳转
+        /// </summary>
+        public int[] PageNumbers
+        {
+            get
+            {
+                // The current page sits in the middle where possible. Near either end the row is
+                // pushed inwards, so it stays full as long as there are enough pages.
+                var count = Math.Min(PAGE_NUMBER_COUNT, _totalPage);
+                var first = Math.Min(_pageNo - PAGE_NUMBER_COUNT / 2, _totalPage - count + 1);
+                return Enumerable.Range(Math.Max(first, 1), count).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 输入的页码,执行跳转命令时才生效
+        /// </summary>
+        public string PageInput
+        {
+            get { return _pageInput; }
+            set { Set(() => PageInput, ref _pageInput, value); }
         }
 
         public string FreezeReason
@@ -114,6 +165,21 @@
         /// </summary>
         public ICommand PreviousPageCommand { get { return new RelayCommand(() => { if (PageNo > 1) { PageNo--; LoadRecords(); } }); } }
         public ICommand NextPageCommand { get { return new RelayCommand(() => { if (PageNo < TotalPage) { PageNo++; LoadRecords(); } }); } }
+        /// <summary>
+        /// Direct jumps. Like Previous and Next they have no can-execute check and simply do
+        /// nothing when the target is the current page, because TotalPage changes after a load
+        /// without WPF re-checking the commands.
+        /// </summary>
+        public ICommand FirstPageCommand { get { return new RelayCommand(() => GoToPage(1)); } }
+        public ICommand LastPageCommand { get { return new RelayCommand(() => GoToPage(TotalPage)); } }
+        /// <summary>
+        /// Takes the page number as its command parameter, normally one of PageNumbers.
+        /// </summary>
+        public ICommand GoToPageCommand { get { return new RelayCommand<int>(GoToPage); } }
+        /// <summary>
+        /// Jumps to the page number typed into PageInput.
+        /// </summary>
+        public ICommand GoToInputPageCommand { get { return new RelayCommand(GoToInputPage); } }
         public ICommand BackCommand { get { return new RelayCommand(Back); } }
         /// <summary>
         /// Each getter builds a new RelayCommand whose can-execute reads the current card's flags.
@@ -174,8 +240,48 @@
             Container.GetExportedValue<IMemberModule>().GoMemberView();
         }
 
+        /// <summary>
+        /// 跳转到指定页,超出范围时取最近的一页
+        /// </summary>
+        private void GoToPage(int pageNo)
+        {
+            var target = Math.Max(1, Math.Min(pageNo, TotalPage));
+            if (target == PageNo)
+            {
+                // Nothing is loaded here, so the typed text has to be put right separately, for
+                // example after 99 was typed on the last page.
+                ResetPageInput();
+                return;
+            }
+            PageNo = target;
+            LoadRecords();
+        }
+
+        /// <summary>
+        /// 跳转到输入的页码,输入不是数字时恢复为当前页码
+        /// </summary>
+        private void GoToInputPage()
+        {
+            int pageNo;
+            if (!int.TryParse(PageInput, out pageNo))
+            {
+                ResetPageInput();
+                return;
+            }
+            GoToPage(pageNo);
+        }
+
+        private void ResetPageInput()
+        {
+            PageInput = PageNo.ToString();
+        }
+
         private void LoadRecords()
         {
+            // Every load shows the number of the page it is for, so text typed but never confirmed
+            // does not linger. The PageNo setter could not do this: it is silent when a tab change
+            // sets page 1 while page 1 is already current.
+            ResetPageInput();
             // Tab, page and card are snapshotted before RunBusy, so the query and the collection
             // it fills belong to the same request even if the properties change meanwhile.
             var index = _recordIndex;
